In the search and selection screens the user has to pick a row in the grid and then click the Select button. Double-clicking a row, which is what most people try first, does nothing. Every screen built on this base form has the same gap.

Double-clicking a data row should select that record exactly as the button does, including closing the screen when the screen is set to close on selection. Double-clicks on the column headers or on the empty new-row line must be ignored. A screen that needs the old behaviour must be able to turn the double-click selection off.

The base form wires up four buttons: search, clear, select and close. The select handler, `btnSelecionar_Click`, calls the virtual `SelecionaRegistro` and then sets `DialogResult` to OK when `FecharSelecionar` is true. That is the only way into the selection. Nothing in the form listens to the grid itself. A double-click on a row of `gridMestre` just changes the current cell, and the user still has to reach for the button. Because every search screen inherits this form, the gap shows up on all of them. That includes the order search, the mobile modality search and the make/model lookup.

The fix belongs in this base form and not in each screen. The screens already plug in through overrides of `CarregaMestre`, `CarregaDetalhe` and `SelecionaRegistro`. A double-click that runs the same path as the button gets their own selection logic for free. I don't want two copies of "select, then maybe close", so I'm pulling those lines into one protected method, `ConfirmaSelecao`. Both the button handler and the new grid handler call it. Making it protected also lets a derived screen trigger the same confirmation from its own events if it ever needs to. The make/model screen has its own private `btnSelecionar_Click` that calls `SelecionaRegistro` directly. That handler is untouched and keeps compiling, since nothing it uses changes.

For the wiring, I subscribe to `gridMestre.CellDoubleClick` in the constructor, right after the line that forces the handle to be created. The grid comes from the base `InitializeComponent`, so it exists at that point. From how the file uses it (`DataSource`, `Rows.Clear()`, `Handle`), it is probably a `DataGridView`, and `CellDoubleClick` with `DataGridViewCellEventArgs` is that control's event. I considered `DoubleClick` on the control as a whole, but it carries no row index. It would fire on headers, scroll bars and the empty area below the rows, and I would have to hit-test myself. `CellDoubleClick` already reports the row.

Three cases in the handler have to be filtered out:
- A double-click on a column header arrives with `RowIndex` equal to -1. That is also the usual gesture to autosize or sort a column, so it must not select anything.
- If a screen allows user-added rows, the grid shows a trailing new row. Double-clicking it would hand `SelecionaRegistro` an empty record, so I check `IsNewRow` on the clicked row and return early.
- A row index past the current row count is ignored as well, in case the grid is cleared between the clicks.

With those filtered, the handler calls `ConfirmaSelecao`.

The option is a public auto-property, `SelecionarDuploClique`, defaulting to true, next to `FecharSelecionar` and in the same style. The default is true because the point is to give every screen the gesture without touching any of them. A screen whose grid already uses double-click for something else, or which must force the button, sets it to false in its constructor. Screens probably don't hook `CellDoubleClick` on `gridMestre` themselves today. If one did, it would now select twice, and this property is the way out. That is worth checking when the change lands.

Nothing else about the button path moves. `btnSelecionar_Click` still calls `SelecionaRegistro` first and then sets `DialogResult` only when `FecharSelecionar` is true, now through the shared method. The double-click honours `FecharSelecionar` in exactly the same way. A screen configured to stay open after selecting stays open after a double-click too. Search, clear, validation and the loading sequence in `CarregaGrid` are not involved. The class summary only mentions pesquisa and seleção em grid, so I'm extending it to say that a double-click on a row also selects.

Two examples:
- The user double-clicks the third data row (`RowIndex` 2) on a screen with the defaults. Today nothing happens except the current cell moving to that row. With the change, the click makes row 2 current, then `CellDoubleClick` fires with `RowIndex` 2, which is not the new row. `SelecionaRegistro` runs and `DialogResult` becomes OK, so the modal screen closes, just as clicking Select on that row would.
- The user double-clicks a column header. The event arrives with `RowIndex` -1, the handler returns at the row-index check, and the behaviour is identical to today.

If `SelecionarDuploClique` is false, every double-click returns immediately. That is also identical to today.

A test should pin down these points:
- A double-click on a data row calls the `SelecionaRegistro` override exactly once and sets `DialogResult` to OK when `FecharSelecionar` is true.
- It leaves `DialogResult` at None when `FecharSelecionar` is false.
- Header double-clicks (row -1) and the new row never reach the override.
- Setting the property to false disables the gesture entirely.
- The Select button still behaves as before.

A small derived form that counts calls in `SelecionaRegistro` is enough to drive all of this through `ConfirmaSelecao` and a raised cell event.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Formulário base das telas de pesquisa e seleção em grid.
+    /// O duplo clique numa linha da grid também seleciona o registro.
     /// </summary>
     public partial class FormSelecao : FormPadrao
     {
         public bool FecharSelecionar { get; set; } = true;
+
+        /// <summary>
+        /// Indica se o duplo clique numa linha da grid seleciona o registro,
+        /// da mesma forma que o botão Selecionar.
+        /// </summary>
+        public bool SelecionarDuploClique { get; set; } = true;
 
         public bool TemErroFormulario { get; set; }
 
@@ -18,6 +25,7 @@
             // Under Mono the grid binds its data again when its handle is created, regenerating the
             // columns the screens set up in their constructors; creating it now keeps them.
             var handle = gridMestre.Handle;
+            gridMestre.CellDoubleClick += gridMestre_CellDoubleClick;
         }
 
         /// <summary>
@@ -35,6 +43,17 @@
         protected virtual void CarregaDetalhe() { }
 
         protected virtual void SelecionaRegistro() { }
+
+        /// <summary>
+        /// Seleciona o registro corrente e, se configurado, fecha a tela.
+        /// Usado pelo botão Selecionar e pelo duplo clique na grid.
+        /// </summary>
+        protected void ConfirmaSelecao()
+        {
+            SelecionaRegistro();
+            if (FecharSelecionar)
+                DialogResult = DialogResult.OK;
+        }
 
         protected virtual bool ValidaFormulario()
         {
@@ -84,9 +103,23 @@
 
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
-            SelecionaRegistro();
-            if (FecharSelecionar)
-                DialogResult = DialogResult.OK;
+            ConfirmaSelecao();
+        }
+
+        private void gridMestre_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!SelecionarDuploClique)
+                return;
+
+            // Duplo clique no cabeçalho (linha -1) não escolhe registro.
+            if (e.RowIndex < 0 || e.RowIndex >= gridMestre.Rows.Count)
+                return;
+
+            // A linha de inclusão não corresponde a nenhum registro.
+            if (gridMestre.Rows[e.RowIndex].IsNewRow)
+                return;
+
+            ConfirmaSelecao();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
